The Japanese or English dialog text is chosen only from the current thread's culture, and nothing lets the program or its tests choose it. A user whose regional format is English but who reads Japanese, or the reverse, cannot get the other text. A test cannot check both versions of a dialog without changing the machine's culture. We need a way for a caller to force Japanese or English. It should also be possible to go back to the automatic choice. Requests for a language we have no text for should be refused clearly rather than silently ignored.

GetCurrentLanguage starts with "ja" as its default. It reads Thread.CurrentThread.CurrentCulture.Name. Any name other than "ja-JP" or "ja" turns the result into "en". If reading the culture throws, the catch block swallows it and "ja" is returned. The only input is the ambient culture, so a caller has no say in it. The EULA form asks this method which text to show. Each form that does the same is tied to whatever culture the process happens to run under.

That is the gap. Culture settings and the language a person wants to read do not always match. Someone on an en-US format setting gets English and has no way to ask for Japanese. Tests also need to render both versions deterministically. Today they would have to change the thread culture before every call and restore it afterwards. That is fragile, and it tests the culture lookup rather than the dialogs.

I want a small override that lives next to the detection. The file already keeps shared state-free helpers in a static class. A private static field holding the forced language, null meaning "follow the culture", fits that shape. A public setter writes it. GetCurrentLanguage checks it first and returns it when present, before any culture lookup. When the field is null, the existing path runs unchanged. The default stays "ja", the two accepted culture names stay the same, and the catch still keeps Japanese. Every present caller therefore gets exactly what it gets today unless someone sets the override.

I considered storing the choice in the registry beside the agreement value. The three registry helpers already open "Software\\bellerio\\Pairing Tool for NX Field". But the choice would then outlive the process and leak between test runs. It would also turn into a stored setting that the license helpers' key would have to carry. That key belongs to the agreement flag, and I leave it alone. An in-memory override is enough for both uses. A form or Program can set it at startup from whatever source it likes. I also considered switching detection to CurrentUICulture, as the comment's "UI language" wording suggests. That would silently change the result on machines where the two cultures differ, which nobody asked for. An explicit override avoids that.

The setter needs to be strict about values. GetCurrentLanguage only ever returns "ja" or "en", and callers branch on those two strings. Letting "fr" through would hand them a value they have no text for. So the setter trims and lowercases its argument. If a dash is present, it cuts the argument at the first dash so that culture-style names like "ja-JP" or "en-US" are accepted. It then requires the result to be "ja" or "en". Anything else throws an ArgumentException naming the parameter, and the previous override stays as it was. The assignment happens only after validation. Passing null or an empty string clears the override and returns to the automatic choice.

Edge cases follow from that. A string of only spaces is not null or empty, so it trims to nothing and is rejected rather than treated as a reset. That is deliberate, because a blank value is more likely a mistake than an intent. "EN" becomes "en". " ja-jp " becomes "ja". A leading dash, as in "-en", is not cut, because the dash is at index 0, so it fails validation. A small query method reports whether an override is active. Tests and forms can then tell a forced language from a detected one without comparing against the culture themselves.

For concreteness, take a thread whose culture is en-US. Today GetCurrentLanguage returns "en". With the new lines and no override it still returns "en". After the setter is called with "ja-JP", it returns "ja" without reading the culture at all. After the setter is called with null, it is back to "en". Now take a thread on ja-JP and call the setter with "fr". The call throws, the field stays null, and GetCurrentLanguage keeps returning "ja".

The field is a plain static reference. Reads and writes of a reference are atomic, and the expected pattern is to set it once before any dialog opens. So I do not add locking. I note in the comment that the override applies process-wide, not per thread. Tests that set it must clear it afterwards, the same way the licence tests reset the agreement flag before asserting.

Two comments need mending. The header describes the language choice as simply "the choice between Japanese and English text". It should now say that the choice follows the thread culture unless a caller has forced one of the two. The comment above GetCurrentLanguage should say that a forced language takes precedence. The inline comment about the Japanese default and the Windows XP culture name stays true, since that path is untouched.

A test should pin down the following. With no override, the result matches the current culture rule. Setting "en" on a Japanese culture yields "en", and setting "JA-jp" yields "ja". An unsupported value throws and leaves the previous override in place. Null and the empty string both reset, and the query method tracks each of these states.

@@ -1,7 +1,8 @@
 /*
  * Static utilities shared by the forms: an MD5 hash of a group name, a hex debug dump, a
  * printable-ASCII check, a license agreement flag kept in the current user's registry, and the
- * choice between Japanese and English text. The three registry helpers open the same key.
+ * choice between Japanese and English text, which follows the thread culture unless a caller
+ * has forced one of the two. The three registry helpers open the same key.
  * ReadLicenAgreement is true only when the stored value is 1, which WriteLicenAgreement sets and
  * ClearLicenAgreement replaces with 0.
  */
@@ -17,6 +18,10 @@
 {
    internal static class Helper
     {
+        // Dialog language forced by a caller ("ja" or "en"), or null to follow the culture of the
+        // current thread. It applies to the whole process, not to one thread.
+        private static string languageOverride = null;
+
         //
         // Converts group name to string represented in Guid.
         // Adopted HASH algorithm as MD5.
@@ -88,9 +93,14 @@
         }
 
         // check the current users' UI language and restrict dialog languages accordingly
-        // nominally English and Japanese
+        // nominally English and Japanese; a language forced with SetLanguage takes precedence
         public static string GetCurrentLanguage()
         {
+            if (languageOverride != null)
+            {
+                return languageOverride;
+            }
+
             string language = "ja";  // default to show Japanese version
             try
             {
@@ -107,5 +117,37 @@
             }
             return language;
         }
+
+        // Forces the dialog language regardless of the culture of the current thread.
+        // Accepts "ja" or "en" in any case, also as a culture name such as "ja-JP" or "en-US".
+        // Passing null or an empty string returns to the automatic choice.
+        // Any other value throws ArgumentException and keeps the previous setting.
+        public static void SetLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                languageOverride = null;
+                return;
+            }
+
+            string normalized = language.Trim().ToLowerInvariant();
+            int dash = normalized.IndexOf('-');
+            if (dash > 0)
+            {
+                normalized = normalized.Substring(0, dash);
+            }
+
+            if (normalized != "ja" && normalized != "en")
+            {
+                throw new ArgumentException("Supported languages are \"ja\" and \"en\".", "language");
+            }
+            languageOverride = normalized;
+        }
+
+        // True while a language forced with SetLanguage is in effect.
+        public static bool IsLanguageOverridden()
+        {
+            return languageOverride != null;
+        }
     }
 }
